The rule for who plays next is written out again and again in the turn code. Every place that ends a seat's turn has its own copy of the same two-way branch on the reverse flag: the player's draw button, the player's turn when skipped, each computer seat, and the hand-off after the player plays. That makes it easy for one copy to send the turn to the wrong seat, or to drift when the rule changes. The order 1→2→3→4→1, backwards while reversed, should be stated once. Every seat should hand over through that one rule, and the game should behave exactly as it does now.

Today each turn hand-off is an eight-line block that tests Reverse0 and starts one of two coroutines. In Draw it picks Turn2 or Turn4. Turn1's skip branch does the same. Turn2 picks Turn3 or Turn1, Turn3 picks Turn4 or Turn2, and Turn4 picks Turn1 or Turn3. MyTurn picks Turn2 or Turn4 through instance.StartCoroutine because it is static. That is six copies of one rule: seat n passes to n+1 going forward and to n-1 going backward, wrapping around four seats. Apart from MyTurn's instance prefix, only the pair of coroutine names in each copy differs. A typo in any one pair would quietly break the rotation for that seat and that direction only, and nothing in the structure would show it.

I want a single private instance method that takes the seat whose turn is ending, works out the next seat from Reverse0, and starts that seat's coroutine. Forward, the next seat is seat % 4 + 1, which maps 1→2, 2→3, 3→4 and 4→1. Backward it is (seat + 2) % 4 + 1, which maps 1→4, 2→1, 3→2 and 4→3. These are exactly the pairs that stand in the six blocks now. A switch on the computed seat then starts Turn1, Turn2, Turn3 or Turn4.

I considered a helper that takes two IEnumerators, one for forward and one for backward. The coroutine bodies would not run just from being created, so it would work. But every call site would still have to name the correct pair, and the rotation would still be spread over six places. Taking a seat number puts the whole ordering in one spot, and the call sites shrink to "seat 2 is done".

Timing has to stay identical, and it does. StartCoroutine runs a coroutine's body synchronously up to its first yield, both before and after this change. In Draw the next seat's coroutine still starts before DrawCard gives the player the card, so Turn still reads 2 or 4 by then, as the comment on Draw promises. In each computer turn the hand-off stays after the play-or-draw step and before the final yield return null. Reverse0 is therefore still read after the seat acts. The comment in Turn2 saying a reverse played during this turn already changes the direction stays true, because the helper reads Reverse0 when it is called.

Turn1 only hands off in its Skip0 branch. That branch still clears Skip0 first and then passes on from seat 1. The Draw1 branch and the plain branch still stop the chain at the player. MyTurn is static, so it calls instance.PassTurn(1). A private member is reachable from a static method of the same class, so nothing has to become public. MyTurn's FirstCard handling does not change: the first call still only sets FirstCard, and later calls pass from seat 1. Its comment about seat 2, or seat 4 when reversed, still holds.

Take one example. Seat 4 finishes with Reverse0 false. Today the block in Turn4 starts Turn1. With the helper, 4 % 4 + 1 is 1, so Turn1 starts. Take another. The player plays a card with Reverse0 true. Today MyTurn starts Turn4. Now (1 + 2) % 4 + 1 is 4, so Turn4 starts. Seat 2 with Reverse0 true gives (2 + 2) % 4 + 1 = 1, the same as the current Turn1 call in Turn2's else branch.

Seats that hold no cards are unaffected. Turn2 to Turn4 skip their action when the hand count is zero but still reach the hand-off, and that carries on through the helper unchanged. Skip0 and Draw1 still pass to the next seat in the same way. The switch's default case covers seat 4. The computed value is always between 1 and 4, so no other value can reach it.

The helper goes right after Turn4, beside the coroutines it drives. That keeps Turn1 to Turn4 and their hand-off rule together. Its summary comment states both rotation orders so the rule can be read in one place. The other comments about where each seat passes, such as the summaries on Turn3 and Turn4, remain accurate and need no change.

No public name, static field or method signature changes. Draw is still the button handler the scene wires up. MyTurn and CPUTurn are still the static entry points the card scripts call. The tests that click through the colour picker still reach MyTurn and the same rotation. Nothing else in the file needs to change for this.

A test should pin the rotation in both directions. With Reverse0 false, after the player plays, Turn should go through 2, 3, 4 and back to 1. After a seat plays a １２, the next Turn should be the previous seat. One case should also cover the player's skip path: with Skip0 set when Turn1 runs, the seat after 1 in the current direction should start at once.

@@ -266,14 +266,7 @@
             if (!UI_1.Button1) return;
             UI_1.Button1 = false;
             SE_1.PlaySE(9);
-            if (!Reverse0)
-            {
-                StartCoroutine(Turn2());
-            }
-            else
-            {
-                StartCoroutine(Turn4());
-            }
+            PassTurn(1);
             DrawCard(playerHand, playerHandArea, CardPrefab1);
             UI_1.Button1 = true;
         }
@@ -428,14 +421,7 @@
             else
             {
                 Skip0 = false;
-                if (!Reverse0)
-                {
-                    StartCoroutine(Turn2());
-                }
-                else
-                {
-                    StartCoroutine(Turn4());
-                }
+                PassTurn(1);
             }
             yield return null;
         }
@@ -494,14 +480,7 @@
             }
             // Reverse0 is read after the seat acts, so a reverse set during this turn already
             // changes the direction.
-            if (!Reverse0)
-            {
-                StartCoroutine(Turn3());
-            }
-            else
-            {
-                StartCoroutine(Turn1());
-            }
+            PassTurn(2);
             yield return null;
         }
     }
@@ -549,14 +528,7 @@
                     Skip0 = false;
                 }
             }
-            if (!Reverse0)
-            {
-                StartCoroutine(Turn4());
-            }
-            else
-            {
-                StartCoroutine(Turn2());
-            }
+            PassTurn(3);
             yield return null;
         }
     }
@@ -605,18 +577,26 @@
                     Skip0 = false;
                 }
             }
-            if (!Reverse0)
-            {
-                StartCoroutine(Turn1());
-            }
-            else
-            {
-                StartCoroutine(Turn3());
-            }
+            PassTurn(4);
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Starts the turn of the seat after the given one: 1→2→3→4→1, or 1→4→3→2→1 while Reverse0 is
+    /// set. Reverse0 is read at the moment of the call.
+    /// </summary>
+    private void PassTurn(int seat)
+    {
+        int next = Reverse0 ? (seat + 2) % 4 + 1 : seat % 4 + 1;
+        switch (next)
+        {
+            case 1: StartCoroutine(Turn1()); break;
+            case 2: StartCoroutine(Turn2()); break;
+            case 3: StartCoroutine(Turn3()); break;
+            default: StartCoroutine(Turn4()); break;
+        }
+    }
 
     void PlayCard(Card_2 card)
     {
@@ -753,14 +733,7 @@
             // call on, each play passes to seat 2, or to seat 4 when reversed.
             if (FirstCard)
             {
-                if (!Reverse0)
-                {
-                    instance.StartCoroutine(instance.Turn2());
-                }
-                else
-                {
-                    instance.StartCoroutine(instance.Turn4());
-                }
+                instance.PassTurn(1);
             }
             if (!FirstCard)
             {
